The card puzzle can only ever be played with the word MOZART. Whatever letters are entered for a card in the Inspector are overwritten when the scene starts, and the level only finishes after exactly six correct cards, so a new level with another word needs a code change. Designers should be able to type a word of any length in the Inspector on just one card of a board, with spaces ignored. Words with repeated letters must work too: a card that is already open must not count as a second copy of its letter. Boards with no word entered keep playing MOZART.

The word is fixed in code, although the class looks configurable. `testWord` is a public array, so Unity offers it in the Inspector, but both `Awake` and `Start` assign the six letters of MOZART over whatever was entered there. The length is fixed separately: `correctLetters` is created with 6 places in both methods, and `Update` finishes the level when `currentLetter` equals 6. A level with another word therefore needs changes in several places that have to agree with each other.

Take a board meant for OPERA. Today a designer can fill `testWord` with those five letters, but by the time the player presses the O card, element 0 is "M" again, so the comparison in `OppositeBool` fails on the correct first card. Even if the letters survived, five correct cards would leave `currentLetter` at 5, and `Update` would go on waiting for 6. With the word typed on a card, element 0 is "O", the array has five places, and the level finishes when progress reaches 5.

The tempting small fix is to drop the assignments and trust the serialized `testWord`. I don't want that, because the value stored in existing scenes has never had any effect. It may be empty or hold something left over, and honouring it now could change finished levels or leave them without letters. A separate string field starts out blank on every existing card, and blank can safely mean the current word. `testWord` stays public and is still filled at startup, so any other script that reads it probably gets what it gets now.

The next question is where the word lives. Progress and the record of flipped cards are static and shared, while each card has its own `testWord`. If every card needed its own copy of the word, one forgotten card would compare against a different word from its neighbours. So each card looks through the components under its parent, inactive ones included, and takes the first word that isn't blank. All cards of a board search the same objects in the same order, so they agree even when two cards carry different words, and typing the word once is enough.

That lookup runs as early as `Awake`, which touches neither the parent nor other cards today. A card instantiated first and parented afterwards has no parent at that moment, so the search falls back to the card's own transform instead of failing. `Start` repeats the preparation, and by then the card normally sits on its board. Keeping both calls also keeps the present reset of progress at both moments, and moving the shared work into one method means the letters, the array size and the zeroed counter can't drift apart.

An empty word needs care. With zero letters the end condition would be 0 equal to 0, and the level would finish on the first frame. A word that is null, empty or only whitespace is therefore treated as not entered, and the board falls back to MOZART. Whitespace inside a word is skipped while splitting, because no card stands for a space. Both checks use the same notion of whitespace, so a word that passes the first always yields at least one letter.

I'm leaving the comparison exact, including case. The letter arrives as the argument of `OppositeBool`, and how each card spells it is probably set up in the scene. Changing the case of the typed word could break a board whose cards pass lowercase letters, so the tooltip simply asks for the same spelling the cards use.

Free choice of word brings in something MOZART never needs: repeated letters. In MOTOR, after M, O and T are open, `currentLetter` is 3 and the expected letter is "O" again. The present condition compares only the letter, so pressing the O card that is already open would be accepted as the fourth letter, and the player would never have to find the second one. The condition needs to know about the card as well as its letter.

So a card counts as correct only if it doesn't already hold an earlier position in `correctLetters`. In the MOTOR example the open O card is found at index 1, the press is a mistake, and the second O card is accepted as before. For MOZART nothing changes: all six letters differ, so an open card pressed again already fails the letter comparison and is already treated as a mistake. Ignoring such a press would be kinder, but it would change how existing levels react, which isn't the aim here.

The search for earlier positions stops at `currentLetter` instead of covering the whole array. Entries at or beyond the current progress don't belong to the running attempt. `Update` sets progress back to zero after finishing, and scanning everything could reject a card because of a leftover record from the completed round. With progress at zero the loop has nothing to check and the letter alone decides, as it does now.

Two limits remain. Since the progress and the array are static, two boards active at once with words of different lengths would interfere with each other; they share progress today too, so I'm treating one active board at a time as the rule, and whether every scene follows it still has to be checked. A word with a repeated letter also needs as many cards for that letter as it has copies, which remains the designer's job, because this component only learns a letter when its card is pressed.

A test should cover a board with no word, which must still finish after M, O, Z, A, R, T. It should cover OPERA typed on only one card, finishing after five correct presses and not after four. For MOTOR it should press the open O card at the fourth step and expect `onMistake`, then complete the word with both O cards and expect the finish. A word of only spaces should behave like a blank one, and "LA MER" should produce five letters.

@@ -2,8 +2,9 @@
  * Runs a letter-card word puzzle in which each card compares its letter with the next expected
  * one. currentLetter and correctLetters are static, so every card shares the progress and the list
  * of flipped cards. A correct card advances the progress. A wrong card resets it to zero and,
- * after one second, flips back every recorded card. When progress reaches 6, Update finishes the
- * level and disables all sibling colliders.
+ * after one second, flips back every recorded card. When progress reaches the length of the word,
+ * Update finishes the level and disables all sibling colliders. The word is typed on any one card
+ * of the board; a board without a word plays DEFAULT_WORD.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
 
 public class SlovaRotation : MonoBehaviour
 {
+    private const string DEFAULT_WORD = "MOZART";
+
+    [Tooltip("Word to spell, written with the same letters the cards pass. One card per board is enough.")]
+    public string word;
+
+    /// <summary>
+    /// Letters of the board's word in order. Filled at startup, so values set in the Inspector are
+    /// overwritten; use word instead.
+    /// </summary>
     public string[] testWord;
     public static int currentLetter;
     private bool currentBool;
 
     /// <summary>
     /// Static array that holds the flipped card at each word position, so one card can flip back
-    /// all of them.
+    /// all of them. It has one place per letter of the word.
     /// </summary>
     private static GameObject[] correctLetters;
 
@@ -31,23 +41,56 @@
     bool once;
     private void Awake()
     {
-        currentLetter = 0;
-
-        testWord = new string[] { "M", "O", "Z", "A", "R", "T" };
-        correctLetters = new GameObject[6];
+        PrepareWord();
     }
     void Start()
     {
-        testWord = new string[] { "M", "O", "Z", "A", "R", "T" };
-        correctLetters = new GameObject[6];
+        PrepareWord();
+    }
+
+    /// <summary>
+    /// Splits the board's word into letters, makes room for one flipped card per letter and sets
+    /// the progress to zero.
+    /// </summary>
+    private void PrepareWord()
+    {
+        List<string> letters = new List<string>();
+        foreach (char symbol in FindBoardWord())
+        {
+            // No card stands for a space.
+            if (!char.IsWhiteSpace(symbol))
+            {
+                letters.Add(symbol.ToString());
+            }
+        }
+        testWord = letters.ToArray();
+        correctLetters = new GameObject[testWord.Length];
         currentLetter = 0;
+    }
+
+    /// <summary>
+    /// Returns the first word typed on any card of the board, inactive cards included. Every card
+    /// searches in the same order, so all of them agree on the word.
+    /// </summary>
+    private string FindBoardWord()
+    {
+        // A card created in code may get its parent only after Awake.
+        Transform board = transform.parent != null ? transform.parent : transform;
+        foreach (SlovaRotation card in board.GetComponentsInChildren<SlovaRotation>(true))
+        {
+            if (!string.IsNullOrWhiteSpace(card.word))
+            {
+                return card.word;
+            }
+        }
+        return DEFAULT_WORD;
     }
 
     void Update()
     {
-        // The first card whose Update sees 6 resets it to 0, so the other cards do not repeat
-        // FinishLevel in that frame.
-        if(currentLetter == 6)
+        // The first card whose Update sees the full word resets the progress to 0, so the other
+        // cards do not repeat FinishLevel in that frame.
+        if(currentLetter == testWord.Length)
         {
             lvl.FinishLevel();
             if (!once)
@@ -69,7 +112,8 @@
         GetComponent<Animator>().SetBool("Front", true);
         // E.g. with currentLetter 2 and letter "Z", the card is stored at 2 and currentLetter
         // becomes 3.
-        if (testWord[currentLetter].Equals(letter))
+        // A repeated letter needs another card, not the open one pressed again.
+        if (testWord[currentLetter].Equals(letter) && !HoldsEarlierPosition())
         {
             onCorrect.Invoke();
             correctLetters[currentLetter] = this.gameObject;
@@ -86,6 +130,22 @@
             currentLetter = 0;
         }
     }
+
+    /// <summary>
+    /// Tells whether this card is already open for an earlier letter of the current attempt.
+    /// </summary>
+    private bool HoldsEarlierPosition()
+    {
+        for (int i = 0; i < currentLetter; i++)
+        {
+            if (correctLetters[i] == this.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Close()
     {
         StartCoroutine(DelayTurnBackAnimation(0));
